When a strategy's attributes are read by a list of names, any name the strategy does not define is silently left out. A caller that cannot work without a particular attribute has to notice the gap itself. Let a caller say which attributes are mandatory, so that a missing or empty one fails as a recorded configuration error. Calls that name no mandatory attributes must behave as they do now.

GetAttributes takes one list, knownAttributes, and by its own summary returns only those names that the strategy defines. That suits optional settings, but the result carries no hint that something important was absent. The cause is in the signature: every name in the list has the same standing, so the method cannot tell an attribute that may be omitted from one the caller depends on. A forgotten attribute then surfaces later, probably as a failed dictionary lookup far from the configuration that caused it.

I am adding a trailing optional parameter, requiredAttributes, defaulting to null. DistributedTaskCreateChannelStrategy calls the method with a type name, a context and one array, and that call keeps compiling and gets the same result, because a null list skips the new block entirely. I considered making every known name mandatory, but that would break configurations that rightly leave optional attributes out. Leaving the check to each caller would also work, but the caller would have to repeat the profiling entry and the exception, and this method already holds the strategy and the context needed for both.

Take a strategy that defines only a, with the value 1, and known names a and b. Today the result holds a alone and nothing signals that b is missing. With b also passed as required, the method records StrategyName and an ErrorMessage ending in b on the profiling entry, then throws ConfigurationErrorsException with the same text. If b is configured as an empty string, today it comes back mapped to that empty string; as a required name it throws, with a different message saying the value is empty. If both have real values, the dictionary holds both, as before.

A required name need not be repeated among the known ones. I look it up in the strategy directly and store it in the result, so required c with the value 3 is returned even when the known list mentions only a. Checking the finished dictionary instead would wrongly report such a name as undefined. It does mean the result can outgrow the number of known names, so the remark about capacity being an upper bound has to change; the dictionary simply grows. Null or empty entries in the required list are skipped, since there is no attribute to look up. The required names are handled before the known ones are copied, in the order given, so the first bad one decides the message.

Tests should pin down that omitting the new argument still leaves out an undefined name without throwing, that an undefined and an empty required attribute each throw with their own text, and that the recorded ErrorMessage equals the exception text. One more should cover a required name outside the known list, and one a name present in both lists, which should yield a single entry.

@@ -83,10 +83,11 @@
         }
 
         /// <summary>
-        /// Returns only those known attribute names that the strategy defines, mapped to their
-        /// configured values.
+        /// Returns those known attribute names that the strategy defines, mapped to their
+        /// configured values. Names in requiredAttributes are returned as well, and each of them
+        /// must be defined with a non-empty value: the first one that is not throws.
         /// </summary>
-        public static Dictionary<string, string> GetAttributes(string strategyType, IStrategyContext context, string[] knownAttributes)
+        public static Dictionary<string, string> GetAttributes(string strategyType, IStrategyContext context, string[] knownAttributes, string[] requiredAttributes = null)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -105,8 +106,34 @@
 
             var knowAttributesLength = knownAttributes.Length;
 
-            // Capacity is the number of requested names, an upper bound on the entries added.
+            // Capacity covers the known names; required names outside that list make it grow.
             var res = new Dictionary<string, string>(knowAttributesLength);
+
+            if (requiredAttributes != null)
+            {
+                foreach (var requiredName in requiredAttributes)
+                {
+                    if (string.IsNullOrEmpty(requiredName))
+                        continue;
+
+                    string requiredValue;
+                    string error = null;
+                    if (!configdTypeStrategy.TryGetValue(requiredName, out requiredValue))
+                        error = "Стратегия не нашла в строке своего определения атрибут с именем " + requiredName;
+                    else if (string.IsNullOrEmpty(requiredValue))
+                        error = "В строке определения стратегии задано пустое значение в определении атрибута с именем " + requiredName;
+
+                    if (error != null)
+                    {
+                        ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "StrategyName", strategyType);
+                        ProfilingEntryHelper.AddMonitoringItem(context.ProfilingEntry, "ErrorMessage", error);
+                        throw new ConfigurationErrorsException(error);
+                    }
+
+                    res[requiredName] = requiredValue;
+                }
+            }
+
             for (int i = 0; i < knowAttributesLength; i++)
             {
                 var key = knownAttributes[i];
